A download from this page cannot be resumed. If the connection drops near the end of a large export, the browser or download manager has to fetch everything again, because the page ignores an HTTP Range request and always returns the full file.

Please honour a request for a single byte range, with the standard partial-content answers. A resumed download must never mix two versions of a file that has been regenerated in between. Requests without a range should get the same bytes and file name as today; extra response headers announcing the support are fine.

The page takes the file's size into slen, moves the reader to offset 0 and reads slen bytes into Buffer, which it then writes to the response. Nothing in that sequence looks at the request's Range header. A client that already holds most of a file and asks only for the rest is therefore sent the whole file from its first byte, and nothing in the answer tells it that resuming could work.

Take a file of 1000 bytes and a client that sends Range: bytes=600-. Today the seek goes to 0, ReadBytes is asked for 1000, and all 1000 bytes go out. With range support the first offset becomes 600 and the last 999, so the seek goes to 600 and 400 bytes are read. The answer carries status 206 and Content-Range: bytes 600-999/1000, which is what the client needs to append them safely.

The read is the natural place to do this. It is already a seek followed by a counted read, so two offsets, first and last, describe every case. Without a range they are 0 and slen - 1, and the count last - first + 1 is slen again. One path then serves both kinds of request. The alternative of reading everything and writing out a slice of Buffer would keep the memory cost of the full file for every small remainder, so I reject it.

Resuming is only safe if the client can tell that the file is still the same one. Exports are probably rewritten under the same path, and joining the first half of one with the second half of another would give a corrupt file with no warning. So the response needs a validator. I build an ETag from the last write time in ticks and the length, both in hexadecimal, and compare it with If-Range when the client sends that header. Any other value means that the range is ignored and the whole current file is sent.

I considered Last-Modified as the validator and prefer not to use it. A browser that sees that date without an explicit lifetime may decide for itself how long the response stays fresh, and could then hand the user an old export from its cache. An ETag gives no such hint. The cost is that a client sending a date in If-Range never matches and gets the full file, which is correct, only slower.

The header itself comes in three useful forms: bytes=600-799, bytes=600- and bytes=-100, the last meaning the final 100 bytes. For the 1000-byte file the last form gives 900 to 999. An end beyond the file is cut back, so bytes=0-4999 gives 0 to 999. A suffix longer than the file starts at 0. I keep this arithmetic in one small helper beside Page_Load, so the handler only sees two offsets and a yes or no.

Anything the helper does not understand counts as no range at all: another unit, a list of several ranges, an end before the start, or bare text such as bytes=-. HTTP lets a server ignore Range, so the full file is a valid reply. Supporting several ranges would need a multipart body, which is a lot of machinery for something that download clients rarely need when resuming. A regular expression that allows at most 18 digits per number means that Int64.Parse cannot overflow on whatever arrives.

A well-formed range that starts at or after the end is different, because there is nothing to send. bytes=1000- on the 1000-byte file gets status 416 with Content-Range: bytes */1000, so the client learns the real size. bytes=-0 ends up in the same place, since its start works out as the length. This answer is given before the file is opened, so there is no stream to clean up.

An empty file needs care. Some clients send bytes=0- on their very first request, and on a file of length 0 that start already counts as past the end. Answering 416 would turn a harmless empty download into an error, so the helper reports no range when the length is 0. Range also has a meaning only for GET, so the handler checks the method first.

The headers and the 206 status are set next to Content-Disposition, after the read has succeeded. If opening or reading fails, the alert page must not go out marked as partial content. Every successful answer now also carries Accept-Ranges and the ETag, and that is the only thing an ordinary client can notice. The program's own links to this page pass just url and filename for .csv and .dbf exports; following one normally sends no Range, so the download has the same bytes and the same name.

Two comments stop being true. The description at the top says the whole file is read into memory, and it has to mention the range and the 416 answer. The note above the try says that a file of 2 GB or more fails in Int32.Parse. The parse now receives the size of the part being sent, so a full download of such a file still fails there, while a smaller range of it gets through the parse.

Tests should use a file with known contents and check the body as well as the headers. The cases worth pinning down are no Range, an open end, a suffix, an end past the file, a start equal to the length, a malformed header, several ranges and an empty file. Two more should cover If-Range: one with the current tag, expecting 206, and one with a tag taken before the file was rewritten, expecting the complete new contents.

@@ -1,9 +1,10 @@
 /*
  * Sends a file from the site to the browser as a download. The url query value is mapped to a
- * physical path and checked. The whole file is then read into memory and written to the response
- * under a Content-Disposition attachment header that carries the URL-encoded filename value. Any
- * failure, including a rejected path, ends in the catch block, which registers a script that shows
- * an alert and closes the window.
+ * physical path and checked. The file, or the single byte range that the request asks for, is then
+ * read into memory and written to the response under a Content-Disposition attachment header that
+ * carries the URL-encoded filename value. A range that starts at or after the end of the file gets
+ * status 416. Any failure, including a rejected path, ends in the catch block, which registers a
+ * script that shows an alert and closes the window.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Text.RegularExpressions;
 using Nsoft.Common;
 namespace Gmis
 {
@@ -29,8 +31,8 @@
 			string url = Server.MapPath(Request.QueryString["url"]);
 
 			// Each of these throws inside the try and reaches the catch: a missing file, a mapped
-			// path shorter than the application root, or a file of 2 GB or more, which is too
-			// large for Int32.Parse.
+			// path shorter than the application root, or 2 GB or more to send (the whole file or
+			// the requested range), which is too large for Int32.Parse.
 			try
 			{
 				// 不接受含有上層目錄的路徑，也不送出網站本身的程式與設定 (bin、obj 目錄及網站伺服器不當作檔案送出的類型)。
@@ -49,6 +51,22 @@
 				long slen = fInfo.Length ;   
 				//文件的字節數。   
 
+				// The tag changes with the write time or the size, so a resumed download never joins
+				// parts of two versions: an If-Range with any other value gets the whole file.
+				string etag = "\"" + fInfo.LastWriteTimeUtc.Ticks.ToString("x") + "-" + slen.ToString("x") + "\"";
+				string ifRange = Request.Headers["If-Range"];
+				long first = 0;
+				long last = slen - 1;
+				bool isPart = Request.HttpMethod == "GET" && (ifRange == null || ifRange == etag)
+					&& ReadRange(Request.Headers["Range"], slen, out first, out last);
+				if (isPart && first >= slen)
+				{
+					Response.Clear();
+					Response.StatusCode = 416;
+					Response.AddHeader("Content-Range", "bytes */" + slen.ToString());
+					Response.End();
+				}
+
 				Byte[] Buffer ;   
 				// 創建一個字節數組。   
 
@@ -57,11 +75,11 @@
 
 				BinaryReader br=new BinaryReader(myFile);   
 				// 打開流的文件。   
-				br.BaseStream.Seek(0, SeekOrigin.Begin);   
-				//開始流的開始文件。   
+				br.BaseStream.Seek(first, SeekOrigin.Begin);   
+				//移到要送出的第一個字節。   
 
-				Buffer=br.ReadBytes(Int32.Parse(slen.ToString()));   
-				//將文件的字節讀入緩衝區。   
+				Buffer=br.ReadBytes(Int32.Parse((last - first + 1).ToString()));   
+				//將要送出的字節讀入緩衝區。   
 
 				//獲取文件的名稱。   
 				string fname=HttpUtility.UrlEncode(System.Text.Encoding.UTF8.GetBytes(filename));   
@@ -79,6 +97,15 @@
 				Response.AddHeader("Content-Disposition","attachment;filename="+filename+"");          
 				// 添加strFileName在Response創建頭戈件對象。   
 
+				Response.AddHeader("Accept-Ranges", "bytes");
+				Response.AddHeader("ETag", etag);
+				if (isPart)
+				{
+					Response.StatusCode = 206;
+					Response.AddHeader("Content-Range", "bytes " + first.ToString() + "-" + last.ToString() + "/" + slen.ToString());
+				}
+				// 告知瀏覽器可以續傳，部分內容時並註明範圍。
+
 				Response.BinaryWrite(Buffer);                                  
 				// 將文件寫到輸出流的內容。   
 
@@ -91,6 +118,46 @@
 				this.Page.RegisterStartupScript("1","<script language=javascript>alert('未找到相关的文件！该文件可能已被移动或删除。');window.close()</script>");
 				
 			}
+		}
+
+		/// <summary>
+		/// 解析 Range 標頭 (bytes=a-b、bytes=a- 或 bytes=-n)，取得第一個與最後一個字節的位置。
+		/// Returns false, with the offsets of the whole file, when there is no single usable range.
+		/// When it returns true, first may still be at or after the end of the file.
+		/// </summary>
+		private static bool ReadRange(string header, long length, out long first, out long last)
+		{
+			first = 0;
+			last = length - 1;
+			if (header == null || length == 0)
+				return false;
+
+			// 18 digits always fit into a long.
+			Match m = Regex.Match(header, "^bytes=([0-9]{0,18})-([0-9]{0,18})$");
+			if (!m.Success)
+				return false;
+
+			string sFirst = m.Groups[1].Value;
+			string sLast = m.Groups[2].Value;
+			if (sFirst.Length == 0)
+			{
+				if (sLast.Length == 0)
+					return false;
+				// bytes=-n asks for the last n bytes.
+				first = Math.Max(0L, length - Int64.Parse(sLast));
+				return true;
+			}
+
+			long start = Int64.Parse(sFirst);
+			if (sLast.Length > 0)
+			{
+				long end = Int64.Parse(sLast);
+				if (end < start)
+					return false;
+				last = Math.Min(end, last);
+			}
+			first = start;
+			return true;
 		}
 
 		#region Web Form 設計工具產生的程式碼
